The challenges popup lists the running challenges in the order in which they are stored, so a completed challenge waiting to be claimed can sit at the bottom, below challenges that still need work. Players should see what they can claim first. Please show completed challenges at the top, then the open ones, with each group keeping its stored order. Entries that hold no challenge should come last instead of leaving a gap. The order should update when the popup opens and after each claim or dismissal, and the buttons must always act on the challenge shown in their row.

Today the popup ties rows and data together by position. `Refresh` fills row i from `challenges[i]`, and `Claim` and `Dismiss` receive that same number and use it directly as an index into `InProgress`. The header comment states the rule outright: row i of the view always stands for entry i of `InProgress`. A completed challenge therefore appears wherever it happens to be stored, and that position says nothing about whether the player can act on it.

Take three entries where 0 and 1 are open and 2 is completed. Under the present lines the rows show entries 0, 1, 2, and the only active Claim button is on the last row. With the new ordering the rows show entries 2, 0, 1, so the claimable challenge and its button are at the top. If nothing is completed, or if everything is, the rows still show 0, 1, 2, because each group keeps its stored order.

Sorting `InProgress` itself would be the shortest route, but I don't want to do that. The array belongs to `ChallengeManager`, its indices are what `DismissChallenge` takes, and other code probably relies on those positions, possibly in saved data too. The ordering is purely a display concern, so the popup should keep its own mapping from row to entry and leave the array untouched. I store that mapping in `_entryByRow`, which `Refresh` rebuilds every time it runs.

The mapping also has to be a stored field and not something recomputed inside the click handlers. A challenge may complete while the popup is open, and `Completed` would then give a different order from the one on screen. If entries 0, 1 and 2 were all open at the last `Refresh` and entry 2 completes afterwards, a recomputed order would be 2, 0, 1, and a click on Dismiss in the first row would target entry 2 instead of entry 0. Reading `_entryByRow[row]` as the last `Refresh` left it keeps the click on the challenge that the player was looking at.

For the sort I use `OrderBy` over the entry indices, with a small rank: 0 for completed, 1 for open, 2 for an entry that is not a `Challenge.InProgress`. `Array.Sort` is not guaranteed to be stable, so open challenges could swap places for no visible reason, whereas `OrderBy` keeps equal ranks in their original order. It allocates a little, but `Refresh` only runs when the popup opens and after a click, so that is no concern. The only new import is `System.Linq`.

Empty entries need a deliberate decision. With a null entry 0, an open entry 1 and a completed entry 2, the present code hides the first row's label and buttons and leaves a gap above the other two. Under the new order the mapping is 2, 1, 0, so the hidden row ends up last. If there are fewer entries than labels, the bounds check now compares with `_entryByRow.Length`, which equals the length of the array, so the surplus rows stay hidden as before. If there were ever more entries than labels, a completed one past the last label would now reach a visible row, where at present it cannot be claimed from this popup at all.

In `Claim` and `Dismiss` the parameter becomes `row`, and a local `index` holds the looked-up entry, so the remaining statements keep working on an index into `InProgress`. Both methods are private, and the HUD code only creates the popup, shows it and hides it, so nothing changes for that caller. The header comment does need rewriting, since its claim about row i and entry i would no longer hold.

A test should pin down the order for a mix of open, completed and null entries, including two completed ones to prove stability. It should also check that clicking Claim in the first row, when that row shows entry 2, claims entry 2 and not entry 0. A last case should complete a challenge after the popup is shown and verify that a click still acts on the row as displayed.

@@ -1,10 +1,12 @@
 /*
  * Shows one row per label slot, filled from ChallengeManager's running challenges. Refresh
  * rewrites every row's text and button visibility before the popup opens and again after each
- * claim or dismissal. Claim and Dismiss act on the slot index bound when the popup is built, so
- * row i of the view always stands for entry i of InProgress. Closing raises PopupChallengesClosed,
- * but only if the popup was actually shown.
+ * claim or dismissal. It also decides the order of the rows: completed challenges first, then the
+ * open ones, each group in the order of InProgress. Claim and Dismiss receive the row index bound
+ * when the popup is built and act on the entry of InProgress that the row showed at the last
+ * Refresh. Closing raises PopupChallengesClosed, but only if the popup was actually shown.
  */
+using System.Linq;
 using UI.Presenters;
 
 namespace UI.Popups.Controllers
@@ -16,6 +18,9 @@
 	public class PopupChallengesViewController : PopupBaseController
 	{
 		private PopupChallengesViewPresenter _challengesView;
+
+		// For each row, the index in InProgress of the entry it shows. Rebuilt by every Refresh.
+		private int[] _entryByRow = new int[0];
 
 		private PopupChallengesViewController() : base(UIPaths.KPopupChallengesView)
 		{
@@ -55,9 +60,12 @@
 			}
 		}
 
-		private void Claim(int index)
+		private void Claim(int row)
 		{
-			// A slot whose entry is not a Challenge.InProgress casts to null, and the click only
+			// The order is not recomputed here. A challenge may have completed since the last
+			// Refresh, and the click must act on the challenge the row is showing.
+			int index = _entryByRow[row];
+			// An entry that is not a Challenge.InProgress casts to null, and the click only
 			// refreshes the view.
 			Challenge.InProgress challenge = ChallengeManager.Instance.InProgress[index] as Challenge.InProgress;
 			if (challenge != null && challenge.Completed)
@@ -70,8 +78,9 @@
 			Refresh();
 		}
 
-		private void Dismiss(int index)
+		private void Dismiss(int row)
 		{
+			int index = _entryByRow[row];
 			// A non-null result means a challenge was actually replaced; only then are the other
 			// dismiss buttons hidden.
 			bool dismissed = ChallengeManager.Instance.DismissChallenge(index) != null;
@@ -83,15 +92,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the indices of the given entries in the order in which the rows show them.
+		/// </summary>
+		private static int[] OrderEntries(BaseInProgress[] challenges)
+		{
+			// OrderBy is stable, so entries of the same rank keep their order in the array.
+			return Enumerable.Range(0, challenges.Length)
+				.OrderBy(entry => DisplayRank(challenges[entry] as Challenge.InProgress))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Completed challenges come first, then open ones, then entries without a challenge.
+		/// </summary>
+		private static int DisplayRank(Challenge.InProgress challenge)
+		{
+			if (challenge == null)
+			{
+				return 2;
+			}
+			return challenge.Completed ? 0 : 1;
+		}
+
 		private void Refresh()
 		{
 			LocalizationManager texts = LocalizationManager.Instance;
 			BaseInProgress[] challenges = ChallengeManager.Instance.InProgress;
 			bool canDismiss = ChallengeManager.Instance.CanDismissChallenge;
+			_entryByRow = OrderEntries(challenges);
 			for (int i = 0; i < _challengesView.ChallengeLabels.Length; i++)
 			{
-				// Slots beyond the array show as empty, with the label and both buttons hidden.
-				Challenge.InProgress challenge = i < challenges.Length ? challenges[i] as Challenge.InProgress : null;
+				// Rows beyond the entries show as empty, with the label and both buttons hidden.
+				Challenge.InProgress challenge = i < _entryByRow.Length ? challenges[_entryByRow[i]] as Challenge.InProgress : null;
 				_challengesView.ChallengeLabels[i].gameObject.SetActive(challenge != null);
 				_challengesView.ClaimButtons[i].gameObject.SetActive(challenge != null && challenge.Completed);
 				_challengesView.DismissButtons[i].gameObject.SetActive(challenge != null && !challenge.Completed && canDismiss);
